The account group search list always comes back whole: whoever opens it, or takes the import/export list, gets every group of every client and has to hunt through it. Let callers of GetAccountGroupDetail pass an optional search text that narrows this list by group code, group name or client name. Case should not matter, and when several words are given each must be found in at least one of those fields. It should apply to every option type that loads the list. The detail rows, the count and callers that give no text must stay as they are.

GetAccountGroupDetail loads the search list for three option types, "Search List", "IMPORT/EXPORT" and "OPTION_TYPE_3", by calling GetActGrpSearch with no arguments and handing the first table to FillPaging. FillPaging takes only the DataTable, orders its rows by ClientName and maps each one. Nothing between the caller and the mapped list can say which groups are wanted, so the answer is always the full set. For a user who knows the client or part of the group name, that means a larger package than needed and a manual hunt through it.

The list is already about three searchable things: the row's ActGroupCode, ActGroupName and ClientName. Those are what a person would type, so I match against exactly these and leave the rest of the row alone. A single text is enough; three separate filters would force the caller to decide which column a word belongs to, and a user rarely thinks that way.

The least disruptive way in is an optional last parameter on GetAccountGroupDetail, SearchText, defaulting to null. C# allows an optional parameter after the out parameters, so a call that passes the present six arguments still compiles and means the same. An assembly built separately against this one does need a rebuild, since the method's compiled signature changes, but its source stays untouched. A second public method would have to repeat the history record and the out parameters for no gain.

I considered filtering in the database instead, which would also spare the transfer from there. GetActGrpSearch takes no arguments in the present call, though, so that probably means changing the DAL and the query behind it, and that is a bigger step than this need justifies. Filtering the rows inside FillPaging, before they are sorted and mapped, still shrinks what gets sorted, compressed and sent to the caller, and it keeps the whole rule in one class.

Within this class I could also use the DataTable's own filter expressions. I prefer not to, because the text comes from a user: characters such as a percent sign, an asterisk or a square bracket have a meaning in those expressions and would need escaping. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats every character literally and ignores case, which is what someone typing into a search box expects.

Several words need a decision. Take three rows: code "A10", name "Current Assets", client "Client One"; code "A20", name "Fixed Assets", client "Client Two"; code "L10", name "Loans", client "Client One". Today a caller of "Search List" gets all three. With the text "assets one" the new code gives only A10: "assets" is in its name and "one" is in its client. A20 lacks "one" and L10 lacks "assets". Had I matched the text as one phrase, no row would qualify, because no single column holds "assets one". So I split on white space, drop empty pieces, and require every term to be found in at least one of the three columns.

The blank cases follow from the same rule. A null text, an empty one or one made only of spaces gives zero terms, the loop over terms has nothing to reject, and all three rows pass in the same ClientName order as now. A text such as "  l10 " gives the single term "l10" and keeps only the Loans row. If nothing matches, the query yields an empty list and not null, just as FillPaging already does for a table without rows. For import/export that empty list goes on to the later packing, which probably copes since an empty table can reach it today, but that is worth checking once.

The text applies to all three option types because they share the one FillPaging call. I think that is right for import/export too: someone who narrows the list and then takes it out wants the narrowed one, and a caller who wants everything simply gives no text. For an option type that loads no search list, the text has no effect. The detail rows in AccountGrp and the vcount value come from a different query, so I leave both unfiltered and say so in the method's summary; otherwise a caller could take vcount for the number of matches.

Two smaller points remain. NROWNUMBER keeps its loaded value, so a narrowed list can show gaps in it; renumbering would quietly change what the number means, and I note this beside FillPaging. The String helper probably turns a database null into a string, but I cannot be sure it never returns null, so the match skips a null field instead of failing on it.

A test should pin the three-row example with "assets one", the same text in upper case, a lone client name returning all of that client's groups, and a text with no match returning an empty list. It should also show that null and a text of spaces both return the full list in today's order, and that AccountGrp and vcount are identical with and without a text.

@@ -4,7 +4,8 @@
  * Read methods pack those lists with Compressor into a clsZipFile. Write methods return the DAL
  * string unchanged, but throw when ErrorHelper.HasError finds an error in it. The user passed to
  * the constructor is kept in currUserobj and handed to every DAL object. GetAccountGroupDetail
- * records the request with OptionHistory before it reads any data.
+ * records the request with OptionHistory before it reads any data. Its optional SearchText narrows
+ * the search list by group code, group name and client name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
         /// <summary>
         /// Returns the search list packed for transport and hands back the compressed detail rows
         /// through AccountGrp. vcount comes from the DAL out parameter unless the DataSet carries a
-        /// count table.
+        /// count table. SearchText keeps only the search list rows that contain each of its words in
+        /// the group code, group name or client name; null or blank keeps them all. It does not
+        /// affect AccountGrp or vcount.
         /// </summary>
         public clsZipFile GetAccountGroupDetail(int? RecordNum, Boolean AllRecords,
                                                  string OptionType,
-                                                 out int vcount, out string[] RoleButton, out clsZipFile AccountGrp)
+                                                 out int vcount, out string[] RoleButton, out clsZipFile AccountGrp,
+                                                 string SearchText = null)
         {
             // The log text gets a fixed "load" phrase when OptionType is null or whitespace;
             // otherwise it gets the option type followed by an "Add/Select" phrase.
@@ -70,7 +74,9 @@
             if (OptionType == "Search List" || OptionType == "IMPORT/EXPORT" || OptionType == "OPTION_TYPE_3")
             {
                 dsPaging = (new DAL.dalAccountGroup(currUserobj)).GetActGrpSearch();
-                lstPaging = FillPaging(dsPaging.Tables[0]);
+                // The same text narrows the list for all three option types, so an export holds
+                // the same rows as the search it was taken from.
+                lstPaging = FillPaging(dsPaging.Tables[0], SearchText);
             }
             // AccountGrp is filled on every path, so callers get the detail rows whichever branch
             // builds the return value.
@@ -199,14 +205,17 @@
         }
         /// <summary>
         /// Has no empty-table check, so zero rows give an empty list. Rows are ordered by
-        /// ClientName, and code repeats ActGroupName.
-        /// </summary>
-        private List<getAccountGroup> FillPaging(DataTable dt)
-        {
-            List<getAccountGroup> stResponse = null;
-            try
-            {
-                stResponse = (from x in dt.AsEnumerable()
+        /// ClientName, and code repeats ActGroupName. Only rows that match SearchText are mapped.
+        /// NROWNUMBER keeps its loaded value, so a narrowed list can have gaps in it.
+        /// </summary>
+        private List<getAccountGroup> FillPaging(DataTable dt, string SearchText)
+        {
+            List<getAccountGroup> stResponse = null;
+            string[] searchTerms = GetSearchTerms(SearchText);
+            try
+            {
+                stResponse = (from x in dt.AsEnumerable()
+                              where MatchesSearch(x, searchTerms)
                               orderby String(x["ClientName"]) ascending
                               select new getAccountGroup
                               {
@@ -222,6 +231,34 @@
             return stResponse;
         }
         /// <summary>
+        /// Splits the search text into words at white space. Null or blank text gives an empty
+        /// array, which MatchesSearch treats as no restriction.
+        /// </summary>
+        private string[] GetSearchTerms(string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) { return new string[0]; }
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every term occurs in at least one of the group code, group name and client
+        /// name. Case is ignored, and different terms may be found in different columns.
+        /// </summary>
+        private bool MatchesSearch(DataRow row, string[] searchTerms)
+        {
+            string[] fields = new string[]
+            {
+                String(row["ActGroupCode"]),
+                String(row["ActGroupName"]),
+                String(row["ClientName"])
+            };
+            foreach (string term in searchTerms)
+            {
+                bool found = fields.Any(f => f != null && f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!found) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
         /// Uses the same error handling as GetActGroupUpdate, but calls the DAL
         /// GetAccountGroupMaster with the given action.
         /// </summary>
